Flashing a grid row with TipGridRow or TipGridRows changes the row's colours for good. Each flash saves only the colour of the row's first cell and paints the whole row with it when it restores. Any cell that had its own colour, such as a highlighted value or a status cell, ends up with the first cell's colour after the flash. A flash should be a temporary hint and leave the grid exactly as it was. Column flashes already work this way. Row flashes, single or multiple, should give every cell its own colour back.

The row flash in TipGridRowThread reads one colour, grid[rowIndex, 0].BackColor, and keeps it in color. That value does two jobs. First it picks the highlight: LightCoral if the colour is White, White otherwise. Then both restore steps call grid.SetRowBackColorNoRefresh(rowIndex, color), which sets the whole row to that single colour. Any cell in the row whose colour differs from column 0 loses its colour at the first restore and never gets it back. The doc comment above the method says so openly, but the behaviour is still wrong for a method whose only purpose is a brief visual hint.

TipGridRowsThread has the same flaw for several rows at once. It takes color from the first valid row's column 0, and each restore runs SetRowBackColorNoRefresh(dex, color) for every listed row. Every cell in every listed row ends up with that one colour. This affects cells inside one row and also whole rows that started with a different colour from the first listed row.

TipGridColumnThread already does it correctly. It builds colorList with one entry per row, reading grid[i, columnIndex].BackColor before any change. Only colorList[0] decides the highlight, and each restore loops grid[i, columnIndex].BackColor = colorList[i]. I want the row versions to follow the same pattern: save every cell colour first, keep the first cell's colour only for choosing the highlight, and restore cell by cell. This also keeps the file consistent, and the cell indexer setter is already used that way in the column thread, so it is a known, working path.

A different fix would add a grid method that restores a row from a list, or change what SetRowBackColorNoRefresh does. That method lives outside this file and probably has other callers, and the column thread shows the indexer is enough. So I keep SetRowBackColorNoRefresh for the highlight steps, where painting the whole row one colour is exactly right, and switch only the restore steps to per-cell assignment.

For the single row, after the existing ColumnsCount guard I fill a List<Color> by reading grid[rowIndex, j].BackColor for j from 0 to ColumnsCount - 1, then take color from colorList[0]. The guard ensures there is at least one column, so colorList[0] exists and equals the value the old code read. The highlight choice is therefore unchanged. Both restore steps become a loop that writes colorList[j] back to grid[rowIndex, j].BackColor.

For the multi-row case, I save one List<Color> per entry of rowList into a list of lists, in the same order as rowList. Saving happens before the first highlight, so every saved colour is an original one. The highlight colour comes from colorLists[0][0], which is the same cell the old code read, grid[rowList[0], 0]. Each restore walks rowList by position and writes that entry's saved colours back.

Duplicates in rowIndex are kept on purpose. The doc comment says so, and I leave the filtering loop alone. Because all snapshots are taken before any colour changes, two entries for the same row save identical colours, so restoring that row twice writes the same values twice and does no harm. If I saved lazily, after highlighting some rows, a duplicate would save the highlight colour. That is why saving has to happen fully up front.

The grid can change while the worker sleeps for 500 ms. The column thread loops to the current grid.RowsCount and indexes colorList[i], so if the grid grows, an index exception ends the flash through the empty catch. For the rows I bound each restore loop by both the saved count and the current grid.ColumnsCount. Restoring only the columns that exist now and were saved then is the safest choice, and it still restores everything in the normal case where the grid does not change. If rows are removed mid-flash, the cell indexer throws as it could before, and the catch swallows it. I do not change that.

An example: row 2 has cells White, Yellow, White. Today, TipGridRow(grid, 2) reads White from column 0, so the highlight is LightCoral. After 500 ms it sets the row to White, White, White, flashes again and ends as White, White, White, so Yellow is gone. With the change the highlight is still LightCoral for all three cells, and each restore gives White, Yellow, White. The row ends exactly as it started.

A multi-row example: rows 1 and 3 are listed, row 1 is all Gainsboro and row 3 is all White. Today color is Gainsboro from row 1, the highlight is White, and both restores paint row 3 Gainsboro as well. With the change the highlight is still White for both rows, which is unchanged, but row 1 goes back to Gainsboro and row 3 back to White.

Several comments become false and need mending. The row thread's doc comment describes the single-colour restore. The rows thread's doc comment says each restore sets every listed row to one colour. The column thread's comment starts with "Unlike the row version", which would no longer be true. I rewrite all three to state what the code does: a per-cell snapshot, and the first cell deciding the highlight.

Some things stay as they are. The threading model is unchanged: colours are still set from the worker thread and only Refresh is marshalled through Invoke, matching TipGridCellThread and the column thread. Timing, the two-flash sequence, the early returns for invalid indices or empty grids, and the public Tip method signatures also do not change. Callers see no difference except that row colours survive a flash.

A test should cover these cases. Build a grid with one row of mixed colours, call TipGridRow, wait past the flash of about 1.5 seconds, and assert every cell has its original colour. Do the same with TipGridRows, listing rows with different colours, including a duplicate index and an out-of-range index, and assert each row keeps its own colours. A further check should confirm the highlight colour mid-flash is still chosen from the first valid row's column 0.

@@ -293,9 +293,8 @@
 
         }
         /// <summary>
-        /// Uses the color of column 0 as the row's original color. Each restore sets the whole row
-        /// to that single color, so cells in the row that had other colors end up with column 0's
-        /// color.
+        /// Saves every cell color in the row and puts each one back on each restore. Column 0's
+        /// color alone decides whether the highlight is LightCoral or White.
         /// </summary>
         private static void TipGridRowThread(object o)
         {
@@ -308,7 +307,14 @@
                 // A grid with no columns has no cell 0 to read the reference color from, so the
                 // thread ends here.
                 if (grid.ColumnsCount <= 0) return;
-                Color color = grid[rowIndex, 0].BackColor;
+                // Saves every cell color in the row so that each restore can put each cell back
+                // to its own color. Column 0's color still picks the highlight.
+                List<Color> colorList = new List<Color>();
+                for (int j = 0; j < grid.ColumnsCount; j++)
+                {
+                    colorList.Add(grid[rowIndex, j].BackColor);
+                }
+                Color color = colorList[0];
                 if (color.ToArgb() == Color.White.ToArgb())
                 {
                     grid.SetRowBackColorNoRefresh(rowIndex, Color.LightCoral);
@@ -325,7 +331,10 @@
                     }));
                 }
                 Thread.Sleep(500);
-                grid.SetRowBackColorNoRefresh(rowIndex, color);
+                for (int j = 0; j < colorList.Count && j < grid.ColumnsCount; j++)
+                {
+                    grid[rowIndex, j].BackColor = colorList[j];
+                }
                 if (grid.IsHandleCreated && !grid.IsDisposed)
                 {
                     grid.Invoke(new MethodInvoker(delegate
@@ -350,7 +359,10 @@
                     }));
                 }
                 Thread.Sleep(500);
-                grid.SetRowBackColorNoRefresh(rowIndex, color);
+                for (int j = 0; j < colorList.Count && j < grid.ColumnsCount; j++)
+                {
+                    grid[rowIndex, j].BackColor = colorList[j];
+                }
                 if (grid.IsHandleCreated && !grid.IsDisposed)
                 {
                     grid.Invoke(new MethodInvoker(delegate
@@ -366,7 +378,7 @@
         }
 
         /// <summary>
-        /// Unlike the row version, this saves every cell color in the column and puts each one
+        /// Like the row version, this saves every cell color in the column and puts each one
         /// back. Row 0's color alone decides whether the highlight is LightCoral or White.
         /// </summary>
         private static void TipGridColumnThread(object o)
@@ -453,8 +465,9 @@
 
         /// <summary>
         /// Keeps only the indices inside the grid, in the given order and with duplicates. The
-        /// first valid row's column-0 color picks the highlight, and each restore sets every listed
-        /// row to that one color. An empty or all-invalid array ends the thread without any flash.
+        /// first valid row's column-0 color picks the highlight. Every cell color of each listed
+        /// row is saved before the first highlight, and each restore puts every cell back to its
+        /// own saved color. An empty or all-invalid array ends the thread without any flash.
         /// </summary>
         private static void TipGridRowsThread(object o)
         {
@@ -474,7 +487,19 @@
                     }
                 }
                 if (rowList.Count <= 0) return;
-                Color color = grid[rowList[0], 0].BackColor;
+                // Saves all colors before any change, so a duplicated index saves the original
+                // colors too and restoring it twice is harmless.
+                List<List<Color>> colorLists = new List<List<Color>>();
+                foreach (int dex in rowList)
+                {
+                    List<Color> rowColors = new List<Color>();
+                    for (int j = 0; j < grid.ColumnsCount; j++)
+                    {
+                        rowColors.Add(grid[dex, j].BackColor);
+                    }
+                    colorLists.Add(rowColors);
+                }
+                Color color = colorLists[0][0];
                 if (color.ToArgb() == Color.White.ToArgb())
                 {
                     foreach (int dex in rowList)
@@ -497,9 +522,13 @@
                     }));
                 }
                 Thread.Sleep(500);
-                foreach (int dex in rowList)
-                {
-                    grid.SetRowBackColorNoRefresh(dex, color);
+                for (int r = 0; r < rowList.Count; r++)
+                {
+                    List<Color> rowColors = colorLists[r];
+                    for (int j = 0; j < rowColors.Count && j < grid.ColumnsCount; j++)
+                    {
+                        grid[rowList[r], j].BackColor = rowColors[j];
+                    }
                 }
                 if (grid.IsHandleCreated && !grid.IsDisposed)
                 {
@@ -531,9 +560,13 @@
                     }));
                 }
                 Thread.Sleep(500);
-                foreach (int dex in rowList)
-                {
-                    grid.SetRowBackColorNoRefresh(dex, color);
+                for (int r = 0; r < rowList.Count; r++)
+                {
+                    List<Color> rowColors = colorLists[r];
+                    for (int j = 0; j < rowColors.Count && j < grid.ColumnsCount; j++)
+                    {
+                        grid[rowList[r], j].BackColor = rowColors[j];
+                    }
                 }
                 if (grid.IsHandleCreated && !grid.IsDisposed)
                 {
